When a line's target point is rotated, its coordinates are always rounded to 4 decimals. That is fine for coordinates already in page units. It is too coarse for a path laid out in small units and scaled up afterwards, because the scaling magnifies the rounding error and the line ends visibly off target. Let whoever creates a line command choose how many decimals rotation keeps, from 0 to 15, and reject any other number when the command is created. Commands created with only the two coordinates must keep rounding to 4 decimals.

The command holds one target point, and Rotate turns it about the origin and writes the result back into x and y. Both coordinates are rounded to 4 decimals on the way, with the 4 written directly into each call. Since the rounded value replaces the stored one, whatever is lost there is gone for every later step. Scaling then multiplies x and y by the factor, so the rounding error grows by the same factor.

A small case shows it. Take a target of (0.01, 0), turned by π/6 and then scaled by 1000. The rotated x is about 0.00866025, which the present code stores as 0.0087, and y becomes 0.005. After scaling, the point is (8.7, 5), although the true x is about 8.66025. Scaling first and rotating second would give 8.6603, so today the result depends noticeably on the order of two operations that should commute. With 8 decimals kept, the same input stores 0.00866025 and scales to 8.66025.

The rounding does have a purpose, so I don't want to remove it. The cosine of π/2 comes out in floating point as a tiny non-zero number, and rounding is what makes (2, 0) turn into a clean (0, 2). Raising the fixed 4 for everyone is no better: it would alter the coordinates of every rotated line that exists today, for users who never asked for it. A precision chosen per command solves the problem where it occurs and leaves the rest alone.

I put the choice in a constructor rather than in Rotate. Rotate takes only the angle and returns IPathCommand, so it probably comes from that interface, and widening it would drag the other commands along. The precision is also a property of the units the point was given in, which is known when the command is created. PathBuilder creates lines with new LineToCommand(x, y), so that two-argument form has to stay; it hands the default of 4 to the new three-argument one, and such lines rotate as before.

Math.Round accepts 0 to 15 digits for a double and throws for anything else. If I merely stored the number, a bad value would go unnoticed until somebody rotated the path, and never surface on a path that isn't rotated. Checking it in the constructor puts the ArgumentOutOfRangeException next to the mistake. Both ends of the range are legitimate: 0 snaps the rotated point to whole units, and 15 is the most that can be kept.

A high setting has a price that is worth knowing. At 15 decimals, turning (10, 0) by π/2 leaves an x of about 1E-15 instead of 0, because the stray cosine term is now big enough to survive. That is harmless for drawing, but it is a reason not to make the maximum the default. At the other extreme, a target of (0.00004, 0) collapses onto the origin under the default even when turned by 0, while 8 decimals preserve it.

Rotate currently rounds twice, once when computing newX and newY and again when assigning them. The second pass has nothing left to do on a value already rounded to the same number of digits, so I assign the results directly and the precision is applied in one spot per coordinate. Scaling must leave the precision alone, since it is a count of digits and not a length. The comment there says a single point has nothing else to scale, which needs a word about the new setting, and the comments on rotation need to name the default.

Tests should pin the default first: (2, 0) by π/2 gives (0, 2), and (0.01, 0) by π/6 scaled by 1000 still gives (8.7, 5), within a tiny tolerance. The same small case with 8 decimals should give an x of 8.66025. Constructing with -1 or 16 should throw, while 0 and 15 should not. One thing still to check is how neighbouring commands round: they probably use 4 decimals as well, so a path mixing precisions can have joints that differ slightly.

@@ -1,7 +1,8 @@
 /*
  * Adds a straight segment from the current point to a stored target point. That point is the
  * command's whole bounding box and its end point. Translation, rotation about the origin and
- * scaling all act on it, and Create draws to it minus the offset.
+ * scaling all act on it, and Create draws to it minus the offset. Rotation rounds the point to
+ * 4 decimals, unless the command is created with another number of decimals.
  */
 using System;
 using FluentPDF.Canvas.Scaling;
@@ -13,12 +14,35 @@
 {
     internal class LineToCommand : IPathCommand
     {
+        private const int DefaultRotationDecimals = 4;
+
+        // Math.Round accepts no more decimals than this for a double.
+        private const int MaxRotationDecimals = 15;
+
+        private readonly int rotationDecimals;
+
         private double x;
 
         private double y;
 
         public LineToCommand(double x, double y)
+            : this(x, y, DefaultRotationDecimals)
         {
+        }
+
+        // A higher rotationDecimals suits a target given in small units that is scaled up after
+        // it has been rotated, since scaling also multiplies the rounding error.
+        public LineToCommand(double x, double y, int rotationDecimals)
+        {
+            if (rotationDecimals < 0 || rotationDecimals > MaxRotationDecimals)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(rotationDecimals),
+                    "The number of rotation decimals must be between 0 and 15."
+                );
+            }
+
+            this.rotationDecimals = rotationDecimals;
             this.x = x;
             this.y = y;
         }
@@ -48,21 +72,22 @@
 
         public IPathCommand Rotate(double rotationAngle)
         {
-            // This is the standard rotation about the origin, rounded to 4 decimals. For example,
-            // (2, 0) turned by π/2 gives (0, 2), with the near-zero cosine term rounded away.
+            // This is the standard rotation about the origin, rounded to rotationDecimals. With
+            // the default of 4, for example, (2, 0) turned by π/2 gives (0, 2), with the near-zero
+            // cosine term rounded away.
             var newX =
                 Math.Round(
                     x * Math.Cos(rotationAngle) -
-                    Math.Sin(rotationAngle) * y, 4
+                    Math.Sin(rotationAngle) * y, rotationDecimals
                 );
             var newY =
                 Math.Round(
                     x * Math.Sin(rotationAngle) +
-                    Math.Cos(rotationAngle) * y, 4
+                    Math.Cos(rotationAngle) * y, rotationDecimals
                 );
 
-            x = Math.Round(newX, 4);
-            y = Math.Round(newY, 4);
+            x = newX;
+            y = newY;
 
             return this;
         }
@@ -92,7 +117,8 @@
 
         public void ScaleEverythingExceptFontSize(double scalingFactor)
         {
-            // A single point has nothing else to scale.
+            // A single point has nothing else to scale. The rotation decimals are a count of
+            // digits, not a length, so they stay as they are.
             x *= scalingFactor;
             y *= scalingFactor;
         }
